The aiming dots show the wrong bounce whenever the aim hits anything other than a side wall. The bounced dots always reverse x and keep y, so a shot into a ceiling shows dots running on through it instead of coming back down. Aiming straight up at a ceiling even leaves the dots going straight up. The spacing is also off in two ways. It depends on the length of the direction the caller passes in. It also jumps at the bounce point, so the guide looks uneven. The guide should show the path the ball really takes off any platform surface, with even spacing.

UpdateDots casts a ray of 10 units from the origin along the given direction against the Platforms layer. If nothing is hit, it lays all 20 dots along the direction, 0.5 apart. If something is hit, it first places as many dots as fit before the hit point. It then places the rest from the hit point along directionWall, again starting 0.5 out and stepping 0.5.

The bounce direction is the main fault. directionWall is not built from the surface that was struck. It comes from targetWall, which is the origin's x with the origin's height mirrored about the hit's height. That always gives a vector that reverses x and keeps the sign of y. It matches a vertical side wall and nothing else.

Take origin (0, 0), direction (0.6, 0.8) and a hit at (3, 4). Today targetWall is (0, 8) and directionWall is (-0.6, 0.8), whatever was hit. For a side wall that is right. If the hit is on a ceiling, the ball goes down and to the right along (0.6, -0.8), but the guide shows dots heading up-left through the platform.

Aiming straight up is worse. With direction (0, 1) and a ceiling hit at (0, 4), targetWall is (0, 8) and directionWall is (0, 1). The remaining dots carry on straight through the ceiling as if it were not there.

The raycast already gives me the surface normal in hit2d.normal. Mirroring the incoming direction about that normal with Vector2.Reflect is the bounce the physics produces. It gives (-0.6, 0.8) for the side wall with normal (-1, 0), the same as today, so side-wall aiming looks unchanged. For the ceiling with normal (0, -1) it gives (0.6, -0.8). For the straight-up shot it gives (0, -1).

I prefer this to patching the targetWall construction with a case for horizontal hits. That approach would still be wrong for any sloped or rounded platform. With the normal available, targetWall has no remaining use, so the field goes. It is private, so nothing outside relies on it. I keep directionWall and originWall.

The second fault is direction length. Physics2D.Raycast measures along the normalized direction, and highdotsNumber is a distance divided by 0.5. The dots, though, are placed at origin + direction * timeStamp with the raw direction. BallGunner passes its own direction each time it updates the guide. If that vector is not unit length, the straight dots no longer line up with the hit. Take a length of 2 and a hit 3.2 away: highdotsNumber is 6, but those six dots stretch to 6 units, well past the wall. The else branch comment promises 10 units, but it would then cover 20. Normalizing direction at the top of UpdateDots fixes both branches at once. For a caller that already passes a unit vector, nothing changes.

A zero direction normalizes to zero. Before and after the fix, that leaves every dot sitting on the origin, so I am not making that case worse. It should probably be guarded by the caller rather than here.

The third fault is the jump at the bounce. The straight dots stop at the last multiple of 0.5 before the hit. The first bounced dot then sits a full 0.5 past the hit. Along the ball's path the gap there is therefore 0.5 plus whatever fraction was truncated. For a hit 3.2 away, the last straight dot is at 3.0 and the next is 0.5 past the hit, a path gap of 0.7 where every other gap is 0.5.

To keep the spacing even, the first bounced dot should be placed at (highdotsNumber + 1) * 0.5 minus the hit distance. In the 3.2 case that is 3.5 − 3.2 = 0.3 past the hit. This also keeps the whole guide at 10 units of path, since dot i then always sits at (i + 1) * 0.5 along the path. When the distance is an exact multiple, say 3.0, highdotsNumber is 6 and the first bounced dot lands 0.5 past the hit, exactly as it does today.

I keep the hit distance in a local so the count and this offset use the same number. The offset stays within (0, 0.5] because highdotsNumber is the truncated quotient. At a distance of exactly 10, highdotsNumber is 20 and the bounced loop does not run, as before.

The header comment and the comment above the reflection describe the old x-only bounce, so both need rewriting to describe mirroring about the normal. The comment in the else branch can mention that the direction is now a unit vector, which is what makes its 10 units true. The comment on highdotsNumber stays accurate as it is.

A test should cover several cases. A side wall must keep giving (-0.6, 0.8) for (0.6, 0.8). A ceiling must give (0.6, -0.8). A straight-up shot at a ceiling must come back down. A direction of length 2 must place dots exactly where a unit direction does. For a hit at 3.2, the seventh dot must land 0.3 past the hit along the reflected direction. For a hit at 3.0, the bounced dots must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Aiming guide of dots. Start creates 20 dots under dotsParent with shrinking scales and hides
- * them. UpdateDots lays the dots out from an origin along a direction, 0.5 apart. When a raycast
- * on the Platforms layer hits within 10 units, the remaining dots continue along a bounced path
- * from the hit point. Show and Hide toggle the parent.
+ * them. UpdateDots lays the dots out from an origin along a direction, 0.5 apart, whatever the
+ * length of the direction passed in. When a raycast on the Platforms layer hits within 10 units,
+ * the remaining dots continue from the hit point along the direction mirrored about the surface
+ * normal, so side walls reverse x and ceilings reverse y, keeping the 0.5 spacing across the
+ * bounce. Show and Hide toggle the parent.
  */
 using UnityEngine;
 
@@ -19,7 +21,6 @@
     float dotSpacing = 0.5f;
 
     Vector2 originWall;
-    Vector2 targetWall;
     Vector2 directionWall;
     float timeStamp;
 
@@ -52,6 +53,10 @@
 
     public void UpdateDots(Vector2 origin, Vector2 direction)
     {
+        // The raycast measures its distance along a unit direction, so the dots must step along
+        // one too; otherwise a longer direction spreads them past the hit and a shorter one
+        // bunches them up short of it.
+        direction = direction.normalized;
         RaycastHit2D hit2d = Physics2D.Raycast(origin, direction, 10f, 1 << LayerMask.NameToLayer("Platforms"));
 
         if(hit2d.collider != null)
@@ -59,7 +64,8 @@
             originWall = hit2d.point;
             // Dots that fit before the hit at 0.5 spacing, truncated; for example, a hit 3.2 away
             // gives 6, and the 10-unit ray caps this at 20.
-            int highdotsNumber = (int)(Vector2.Distance(origin, originWall) / dotSpacing);
+            float hitDistance = Vector2.Distance(origin, originWall);
+            int highdotsNumber = (int)(hitDistance / dotSpacing);
             timeStamp = dotSpacing;
             for (int i = 0; i < highdotsNumber; i++)
             {
@@ -67,12 +73,15 @@
                 timeStamp += dotSpacing;
             }
 
-            // Reflecting the origin's height about the hit gives a bounce that reverses x and
-            // keeps y; for example, origin (0, 0) and hit (3, 4) give target (0, 8) and direction
-            // (-0.6, 0.8).
-            targetWall = new Vector2(origin.x, origin.y + (originWall.y - origin.y) * 2f);
-            directionWall = (targetWall - originWall).normalized;
-            timeStamp = dotSpacing;
+            // The bounce mirrors the incoming direction about the surface normal, as the ball
+            // does: a side wall reverses x and keeps y, a ceiling reverses y and keeps x. For
+            // example, direction (0.6, 0.8) hitting a side wall with normal (-1, 0) gives
+            // (-0.6, 0.8), and hitting a ceiling with normal (0, -1) gives (0.6, -0.8).
+            directionWall = Vector2.Reflect(direction, hit2d.normal).normalized;
+            // The path keeps its 0.5 spacing across the bounce, so the first bounced dot sits only
+            // as far past the hit as the last straight dot fell short of a full step; a hit 3.2
+            // away puts the last straight dot at 3.0 and the next one 0.3 past the hit.
+            timeStamp = (highdotsNumber + 1) * dotSpacing - hitDistance;
             for (int i = highdotsNumber; i < dotsNumber; i++)
             {
                 dotsList[i].position = originWall + directionWall * timeStamp;
@@ -81,7 +90,8 @@
         }
         else
         {
-            // With no hit, all 20 dots run straight along the direction for 10 units.
+            // With no hit, all 20 dots run straight along the unit direction for 10 units, the
+            // ray's full reach.
             timeStamp = dotSpacing;
             for (int i = 0; i < dotsNumber; i++)
             {
